The XML text properties for the tool and SSC versions carry the same null-or-parse logic twice. The file and XmlDocument overloads of Load also both fetch the shared serializer and run the same deserialize-and-cast step. A change to how version text is read, or to how a deserialized result is checked, now has to be made in two places, and the copies can drift apart. Each rule should live in one place, and all results stay as they are today: null for empty version text, an exception for malformed text, and null for a non-matching result.

Today LatestToolVersionXmlValue and LatestSscVersionXmlValue repeat the same bodies. Each getter returns the version's ToString through a null-conditional. Each setter assigns null when string.IsNullOrEmpty is true and otherwise calls new Version on the text. The summary that describes this, that empty or missing text gives null and malformed text makes new Version throw, sits only on the tool version property. A reader of the SSC property has to assume the same holds there. The two Load overloads have the same problem. Each declares a local xSerializer from InfoSerializer and returns xSerializer.Deserialize(reader) as UpdateInfo. They differ only in where the TextReader comes from.

The cause is simple growth. Each property and each overload was written to stand alone. Nothing ties them together, so a future tweak such as trimming whitespace before parsing could land on one version property and not the other. The same goes for the rule that a non-UpdateInfo result becomes null, which could end up in only one Load.

I plan to put the version rules into two private static helpers, ParseVersion and FormatVersion, next to the serializer property. The summary about empty and malformed text moves onto ParseVersion, where the rule now lives. Both XmlValue properties then shrink to one-line accessors in the same brace style InfoSerializer already uses. The tool property's summary points to ParseVersion, so its old statement does not go stale. For Load I add a private static Deserialize(TextReader) that reads InfoSerializer directly and applies the as cast. Both overloads keep their own reader setup and call it.

I considered a different way to share the version code: one generic property helper taking a getter and setter delegate. That is more machinery than two three-line methods, and it reads worse inside the property accessors. I also thought about making Load(XmlDocument) build a reader from the document itself instead of going through OuterXml. That would change how the input is fed to the serializer, so it is a behaviour change and not a simplification. I leave the StringReader on OuterXml as it is. Save has only one copy of its logic, so it stays untouched.

The helpers must be private and static. XmlSerializer only looks at public instance fields and properties, so neither the serialized shape nor the element names change. The XmlValue properties keep their names, attributes and public get/set pairs, and the deserializer still assigns them as before. The comment in Load(string) that mentions the as cast needs a small fix, because the cast now happens inside Deserialize. The file-sharing comment and the File.Exists check stay as they are.

Here are some example values. Suppose the deserializer assigns "5.13" to LatestSscVersionXmlValue. The present setter produces a Version with major 5 and minor 13. The new setter routes the text through ParseVersion and gets the same Version, and the getter gives back "5.13" through FormatVersion. With an empty element text, both old and new code store null, and a null version still serializes as no value. With text like "abc", new Version throws in both versions of the code, because ParseVersion calls the same constructor. The exception still surfaces from the deserializer as it does now.

For the loaders, a missing path still returns null before any reader is opened. For an existing file, the StreamReader is still created inside the FileStream using block, so disposal order is the same. The only difference is that the Deserialize call and the cast happen one method deeper. An XmlDocument input still goes through its OuterXml string.

A test should pin the round trip that the project already relies on. A saved UpdateInfo with LatestSscVersion 5.13 and a patch text loads back with the same version and the same PatchHash, and different patch text gives a different hash. A test worth adding checks that LatestToolVersionXmlValue and LatestSscVersionXmlValue both map an empty string to null and both throw on malformed text. That would catch either property drifting from the shared rule. A test that loads through an XmlDocument built from a saved file, and compares it to the file-loaded instance with ==, would cover the second path through Deserialize.

@@ -23,21 +23,14 @@
     }
 
     /// <summary>
-    /// Empty or missing text gives null, and malformed text makes new Version throw during
-    /// deserialization.
+    /// Text form of LatestToolVersion; ParseVersion describes how the text is read.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public string LatestToolVersionXmlValue
     {
-      get
-      {
-        return LatestToolVersion?.ToString();
-      }
-      set
-      {
-        LatestToolVersion = string.IsNullOrEmpty(value) ? null : new Version(value);
-      }
+      get { return FormatVersion(LatestToolVersion); }
+      set { LatestToolVersion = ParseVersion(value); }
     }
 
     [XmlIgnore()]
@@ -51,14 +44,8 @@
     [Browsable(false)]
     public string LatestSscVersionXmlValue
     {
-      get
-      {
-        return LatestSscVersion?.ToString();
-      }
-      set
-      {
-        LatestSscVersion = string.IsNullOrEmpty(value) ? null : new Version(value);
-      }
+      get { return FormatVersion(LatestSscVersion); }
+      set { LatestSscVersion = ParseVersion(value); }
     }
 
     private string _Patch;
@@ -108,29 +95,50 @@
       get { return _InfoSerializer ?? (_InfoSerializer = new XmlSerializer(typeof(UpdateInfo), typeof(UpdateInfo).GetNestedTypes())); }
     }
 
+    /// <summary>
+    /// Reads the text of a version property. Empty or missing text gives null, and malformed text
+    /// makes new Version throw during deserialization.
+    /// </summary>
+    private static Version ParseVersion(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : new Version(value);
+    }
+
+    private static string FormatVersion(Version version)
+    {
+      return version?.ToString();
+    }
+
+    /// <summary>
+    /// Shared by both Load overloads. XML that deserializes to something other than UpdateInfo
+    /// gives null through the as cast.
+    /// </summary>
+    private static UpdateInfo Deserialize(TextReader reader)
+    {
+      return InfoSerializer.Deserialize(reader) as UpdateInfo;
+    }
+
     public static UpdateInfo Load(string file)
     {
       // A missing file gives null instead of an exception. XML that deserializes to something
-      // other than UpdateInfo also gives null through the as cast.
+      // other than UpdateInfo also gives null through the as cast in Deserialize.
       if (!File.Exists(file))
         return null;
-      XmlSerializer xSerializer = InfoSerializer;
       // FileShare.ReadWrite lets the file be read while another process holds it open for writing.
       using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
         using (TextReader reader = new StreamReader(stream))
         {
-          return xSerializer.Deserialize(reader) as UpdateInfo;
+          return Deserialize(reader);
         }
       }
     }
 
     public static UpdateInfo Load(XmlDocument xDoc)
     {
-      XmlSerializer xSerializer = InfoSerializer;
       using (TextReader reader = new StringReader(xDoc.OuterXml))
       {
-        return xSerializer.Deserialize(reader) as UpdateInfo;
+        return Deserialize(reader);
       }
     }
 
